The bridge side of a monitor round is fragile. If the bridge call throws, or its reply is not valid JSON, the exception escapes the whole round: the ping checks never run, no batch is queued, and the bridge is not updated. Reply items are also dropped when the value type is acceptable but unexpected: a fractional `result`, a whole-number `duration`, or a `start_time` that the JSON reader already turned into a date. A bad bridge reply should cost only the bridge results of that round. Reasonable numeric and time values should be accepted.

Today `Check` splits the schedules with two deferred LINQ queries. It refreshes IPs for the bridge schedules and calls `bridge.Check`. It parses the reply, runs the in-process schedules, queues the batch and finally calls `bridge.Update()`. The bridge work happens first and is not guarded. An exception from `DnsService.RefreshIp`, from `bridge.Check`, or from `JsonConvert.DeserializeObject` inside `ParseBridgeResponse` propagates straight out of `Check`. `RunInproc` never runs, `_checkResultQueue.Enqueue(results)` never happens, and `bridge.Update()` is skipped. The caller assigns the return value to `issued`, so that assignment never completes and the exception reaches the worker instead.

This is inconsistent with the rest of the file. `RunInproc` already catches per schedule so one bad check does not stop the rest. `ParseBridgeResponse` already catches per item so one bad item does not stop the rest. The only unguarded stretch is the part that talks to the other process, and that is the part most likely to fail. A crashed or confused bridge then takes the ping results down with it.

There is a smaller hole in the same stretch. A reply that is the literal text `null` passes the `string.IsNullOrEmpty` check. It then deserializes to a null list, and the `foreach` throws a NullReferenceException that also escapes `Check`.

Per item, the parsing is narrower than the data. The comment says so: Json.NET boxes whole numbers as long and fractional numbers as double, and the unboxing casts need exactly those types. So `(float)(long)dict["result"]` rejects any fractional result, and `(double)dict["duration"]` rejects any duration that happens to be a whole number.

Take one reply item: `schedule_id` 7 (matching a bridge schedule), `start_time` "2024-03-01 10:00:00", `result` 0.5, `metadata` "", `duration` 12. The current lines throw InvalidCastException on the result cast. The item is logged and skipped, and that schedule gets no result. The new lines read 0.5 as the float result and 12 as the duration 12.0, and add one CheckResult.

The start time has the same kind of problem. With default settings, Json.NET recognises ISO 8601 strings such as "2024-03-01T10:00:00" while reading into `Dictionary<string, object>` and hands back a DateTime, not a string. `dict["start_time"] as string` is then null, and `DateTime.Parse(null)` throws ArgumentNullException, so such an item is always dropped. The new reader takes a DateTime as it is and still parses a string with `DateTime.Parse` as before. Both results then go through `TimeZoneInfo.ConvertTimeToUtc` as today. That call treats Unspecified and Local kinds as local time and returns Utc kinds unchanged, which fits the existing "this UoW time is local time" remark.

I want two small static readers beside `ParseBridgeResponse`, one for numbers and one for the start time. I prefer that to sprinkling type tests into the object initializer. The number reader accepts a boxed long, a boxed double, or a string that parses as a number under the invariant culture. The invariant culture avoids a decimal comma on some machines turning "0.5" into nonsense. Everything else throws FormatException. A missing key still throws KeyNotFoundException from the indexer. Both are caught by the existing per-item catch, so the "drops only this item" rule stays. Using the invariant culture needs `System.Globalization`.

I leave `schedule_id` on the strict `(long)` cast on purpose. An id has to be an exact integer. Accepting doubles there would invite rounding a fractional value onto the wrong schedule, so that line and its matching logic stay. I rewrite the comment above the casts, because after the change it is only true of the id.

For the round as a whole, I move the bridge work into its own method. That method wraps the IP refresh and the bridge call in one try/catch. On failure it logs the count of bridge schedules and the exception message in the same two-line style used elsewhere, then returns without results. Inside `ParseBridgeResponse`, deserialization gets its own catch for JsonException, and a null list returns early. I considered one broad catch around the whole bridge branch in `Check`. Catching at the call and at deserialization keeps the per-item behaviour intact. The in-process schedules then always run, the batch is always queued, and `bridge.Update()` is always reached.

Second example: the bridge returns "not json", or `bridge.Check` throws. Today `Check` throws, nothing is queued for that round, and the ping schedules are not run. With the change, the failure is logged, `RunInproc` adds the ping results, the batch is queued, `bridge.Update()` is called, and `Check` returns the number of ping results. The caller notices one thing: `Check` no longer throws for bridge-side failures. It reports them through the log and through a smaller count, which the doc comment on `Check` now says.

While restructuring, I materialise the schedules once and turn both splits into lists. Today `bridgeSchedules` is a deferred `Except` over `schedules`. It is enumerated by `Any`, again by the IP refresh, again by the bridge call, and once more per reply item in the `Where` lookup. If the sequence passed in is lazy and yields fresh objects, the refreshed IPs may not even be on the objects that are sent. After the change, the refreshed schedules are exactly the ones sent and matched. `Except` keeps its equality semantics, so the split is unchanged. `List<T>.ForEach` does the same thing as the extension call it replaces. A `List<MonitorSchedule>` is still accepted by `bridge.Check` and by `ParseBridgeResponse`, which both take sequences today.

Edge cases. A reply of `[]` yields no results, as today. A `null` entry inside the list still fails on its indexer inside the per-item try and is skipped. A `result` so large that Json.NET produces a BigInteger falls through to the FormatException and is dropped, which is no worse than the current InvalidCastException. A numeric string with surrounding garbage fails TryParse and is dropped. An empty bridge reply still leaves every bridge schedule without a result, and that comment moves with the code.

Order of results changes nowhere. Bridge results are still appended before in-process ones, reply items are still processed in reply order, and the queue and `DequeueCheckResult` are untouched. The header comment needs a sentence about failures being contained to the bridge results and about numeric fields accepting either form.

Tests should pin down several cases. A fractional `result` and a whole-number `duration` each produce a CheckResult with the right values. An ISO `start_time` that arrives as a DateTime is converted to UTC, and a plain string still parses. A non-integer `schedule_id` is still skipped. A bridge double that throws from `Check` still lets in-process schedules produce results, leaves one batch in the queue, and gets `Update` called. Replies of "null" and of malformed JSON return only in-process results without throwing.

@@ -4,10 +4,14 @@
  * through commands from the plugin cache. The rest first get their IP refreshed through
  * DnsService, then go to the Python bridge in one call whose JSON reply is mapped back to
  * schedules. Both paths append to one list, which is queued as a single batch that
- * DequeueCheckResult later removes oldest first.
+ * DequeueCheckResult later removes oldest first. A bridge call that throws or a reply that
+ * cannot be read costs only the bridge results of that round; the in-process checks still
+ * run and the batch is still queued. Numeric reply fields may come as whole or fractional
+ * numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Aggregator.Agent.Core;
 using Aggregator.Agent.Core.ComponentModel;
@@ -42,24 +46,22 @@
         /// <summary>
         /// Returns how many results this round produced, which can be fewer than the schedules
         /// given because failed or unmatched checks add nothing; the batch is queued even when
-        /// empty.
+        /// empty. A failure on the bridge path is logged rather than thrown, so the in-process
+        /// results of the same round are still queued and counted.
         /// </summary>
         internal int Check(IEnumerable<MonitorSchedule> schedules)
         {
             var results = new List<CheckResult>();
-            var inprocSchedules = schedules.Where(tr => tr.ServiceTextkey.StartsWith("icmp.ping"));
-            var bridgeSchedules = schedules.Except(inprocSchedules);
+            // Materialised once so the schedules whose IP is refreshed are the very ones sent to
+            // the bridge and matched against its reply.
+            var allSchedules = schedules.ToList();
+            var inprocSchedules = allSchedules.Where(tr => tr.ServiceTextkey.StartsWith("icmp.ping")).ToList();
+            var bridgeSchedules = allSchedules.Except(inprocSchedules).ToList();
             var bridge = ServiceLocator.Instance.GetService<IPythonBridge>();
 
             if (bridgeSchedules.Any())
             {
-                bridgeSchedules.ForEach(each => DnsService.RefreshIp(each));
-                var bridgeResult = bridge.Check(bridgeSchedules);
-                // A null or empty bridge reply leaves every bridge schedule without a result.
-                if (!string.IsNullOrEmpty(bridgeResult))
-                {
-                    ParseBridgeResponse(results, bridgeResult, bridgeSchedules);
-                }
+                RunBridge(bridge, bridgeSchedules, results);
             }
 
             RunInproc(inprocSchedules, results);
@@ -110,33 +112,70 @@
             }
         }
 
+        private void RunBridge(IPythonBridge bridge, List<MonitorSchedule> bridgeSchedules, List<CheckResult> results)
+        {
+            string bridgeResult;
+            try
+            {
+                bridgeSchedules.ForEach(each => DnsService.RefreshIp(each));
+                bridgeResult = bridge.Check(bridgeSchedules);
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorFormat("Bridge check for {0} schedules generated an exception", bridgeSchedules.Count);
+                Log.ErrorFormat("Exception message: {0}", ex.Message);
+                return;
+            }
+
+            // A null or empty bridge reply leaves every bridge schedule without a result.
+            if (!string.IsNullOrEmpty(bridgeResult))
+            {
+                ParseBridgeResponse(results, bridgeResult, bridgeSchedules);
+            }
+        }
+
         private void ParseBridgeResponse(List<CheckResult> results, string bridgeResult, IEnumerable<MonitorSchedule> bridgeSchedules)
         {
             Log.Debug("Received from bridge:");
             Log.Debug(bridgeResult);
-            var responses = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(bridgeResult);
+            List<Dictionary<string, object>> responses;
+            try
+            {
+                responses = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(bridgeResult);
+            }
+            catch (JsonException ex)
+            {
+                Log.ErrorFormat("Bridge reply could not be read as a list of items: {0}", ex.Message);
+                return;
+            }
+
+            // A reply of "null" deserializes to no list and carries no items.
+            if (responses == null)
+            {
+                return;
+            }
 
             foreach (var dict in responses)
             {
                 try
                 {
-                    // Json.NET gives whole numbers as long and fractional ones as double, so these
-                    // unboxing casts need exactly those types; a missing key or another type
-                    // throws and drops only this item.
+                    // The schedule id must be a whole number, which Json.NET gives as long; a
+                    // missing key or another type throws and drops only this item, as does any
+                    // value the readers below reject.
                     long scheduleId = (long)dict["schedule_id"];
                     // Reply items whose schedule id matches no bridge schedule are ignored.
                     MonitorSchedule schedule = bridgeSchedules.Where(sched => sched.GlobalScheduleId == scheduleId).FirstOrDefault();
 
                     if (schedule != null)
                     {
-                        DateTime startTime = TimeZoneInfo.ConvertTimeToUtc(DateTime.Parse(dict["start_time"] as string));
+                        DateTime startTime = TimeZoneInfo.ConvertTimeToUtc(ReadStartTime(dict, "start_time"));
                         results.Add(new CheckResult
                         {
                             MonitorPointId = schedule.MonitorPointId,
-                            Result = (float)(long)dict["result"],
+                            Result = (float)ReadNumber(dict, "result"),
                             StartTime = startTime, // This "UoW time" is local time.  result.startTime is UTC.
                             Metadata = dict["metadata"] as string,
-                            Duration = (double)dict["duration"]
+                            Duration = ReadNumber(dict, "duration")
                         });
                     }
                 }
@@ -147,5 +186,49 @@
 				}
             }
         }
+
+        /// <summary>
+        /// Reads a numeric reply field whether Json.NET gave it as long (whole number) or double
+        /// (fractional), or the bridge sent it as a numeric string. Any other value throws
+        /// FormatException, which drops only the item being read.
+        /// </summary>
+        private static double ReadNumber(Dictionary<string, object> dict, string key)
+        {
+            object value = dict[key];
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is double)
+            {
+                return (double)value;
+            }
+            var text = value as string;
+            double parsed;
+            if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            throw new FormatException(string.Format("Bridge field {0} is not a number: {1}", key, value));
+        }
+
+        /// <summary>
+        /// Reads the local start time of a reply item. Json.NET turns date-like strings into
+        /// DateTime on its own, so both that and a plain string are accepted.
+        /// </summary>
+        private static DateTime ReadStartTime(Dictionary<string, object> dict, string key)
+        {
+            object value = dict[key];
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            var text = value as string;
+            if (text == null)
+            {
+                throw new FormatException(string.Format("Bridge field {0} is not a time: {1}", key, value));
+            }
+            return DateTime.Parse(text);
+        }
     }
 }
